The device-info enum has no member for the half-precision floating point configuration query (0x1033). Callers who want to know a device's half-float rounding, denorm or FMA support must cast a raw number. That query should be available by name, like SINGLE_FP_CONFIG and DOUBLE_FP_CONFIG.

DeviceInfos lists the OpenCL device query codes from 0x1000 upward. Its own summary admits that 0x1033 has no member. That is exactly the gap between DOUBLE_FP_CONFIG (0x1032) and PREFERRED_VECTOR_WIDTH_HALF (0x1034). In the OpenCL headers, 0x1033 is the half-precision FP config query defined for the cl_khr_fp16 extension, and it answers with the same bitfield as the single and double queries. The enum already covers the half-precision vector widths (PREFERRED_VECTOR_WIDTH_HALF, NATIVE_VECTOR_WIDTH_HALF). So a caller can learn how wide half vectors are, but not which rounding modes or denorm handling half arithmetic supports, unless it writes (DeviceInfos)0x1033 by hand.

The fix is to name the missing value as HALF_FP_CONFIG = 0x1033, following the SINGLE_FP_CONFIG and DOUBLE_FP_CONFIG pattern. The result type needs nothing new, because FPCapabilities already holds these bits. I only widen its summary so it names the half query alongside the other two. I considered a separate half-specific capability enum and dropped the idea: the bit layout is identical, so a second enum would only force conversions.

One comment becomes false and must be mended. The DeviceInfos summary should no longer claim 0x1033 is missing. With the new member, every value from 0x1000 to 0x105D has a name, so the summary can say the range runs without gaps. The new member gets a short summary of its own. It says the query only succeeds on devices that expose half-precision support, since others are expected to reject it as an invalid value. That behaviour comes from the standard, so callers probably still need to check the device's extensions first; nothing here enforces it.

Nothing else changes. Existing members keep their numbers, and no other value shares 0x1033, so ToString of other members is unaffected. For example, ((DeviceInfos)0x1033).ToString() yields "4147" today and "HALF_FP_CONFIG" afterwards. DeviceInfos.DOUBLE_FP_CONFIG stays 0x1032 in both cases. A test should check that HALF_FP_CONFIG equals 0x1033 and lies between DOUBLE_FP_CONFIG and PREFERRED_VECTOR_WIDTH_HALF.

@@ -157,8 +157,8 @@
         INTEROP_USER_SYNC                   = 0x1085
     }
     /// <summary>
-    /// uint matches the 32-bit OpenCL info type; values run from 0x1000 to 0x105D, and 0x1033 has
-    /// no member here.
+    /// uint matches the 32-bit OpenCL info type; values run from 0x1000 to 0x105D without gaps,
+    /// 0x1033 being the half-precision HALF_FP_CONFIG query.
     /// </summary>
     public enum DeviceInfos : uint { 
         TYPE                            = 0x1000,
@@ -217,6 +217,11 @@
         EXTENSIONS                      = 0x1030,
         PLATFORM                        = 0x1031,
         DOUBLE_FP_CONFIG                = 0x1032,
+        /// <summary>
+        /// Answers with FPCapabilities bits like SINGLE_FP_CONFIG and DOUBLE_FP_CONFIG; only
+        /// devices exposing half-precision support (cl_khr_fp16) accept this query.
+        /// </summary>
+        HALF_FP_CONFIG                  = 0x1033,
         PREFERRED_VECTOR_WIDTH_HALF     = 0x1034,
         HOST_UNIFIED_MEMORY             = 0x1035,
         NATIVE_VECTOR_WIDTH_CHAR        = 0x1036,
@@ -262,8 +267,9 @@
     }
 
     /// <summary>
-    /// Bits returned by the SINGLE_FP_CONFIG and DOUBLE_FP_CONFIG queries; e.g. 0x3E = INF_NAN |
-    /// ROUND_TO_NEAREST | ROUND_TO_ZERO | ROUND_TO_INF | FMA, without FP_DENORM.
+    /// Bits returned by the SINGLE_FP_CONFIG, DOUBLE_FP_CONFIG and HALF_FP_CONFIG queries; e.g.
+    /// 0x3E = INF_NAN | ROUND_TO_NEAREST | ROUND_TO_ZERO | ROUND_TO_INF | FMA, without
+    /// FP_DENORM.
     /// </summary>
     [System.Flags]  
     public enum FPCapabilities : ulong {
